When sample types are loaded for sample groups, an analysis definition whose code matches no sample type is silently dropped. The group comes back with a shorter list of types, and the caller cannot tell a complete group from one with a broken definition unless it compares the lists itself. After a load, the handler should be able to say which definitions of which groups had no sample type, naming each code once per group. That report must cover only the latest load and be empty when sample types were not requested. The loaded groups themselves must stay as they are today.

The handler fills AnalysisTypes by walking each group's AnalysisDefinitions and looking for a type with the same Code. When the lookup gives null, the loop simply moves on. That is a sensible way to build a list of types, since a null entry would hurt everyone who reads it, but the fact that something was missing is known at that point and then thrown away. The comment above the loop even says that such a definition is left out.

This matters because nothing else in the result carries the information. A caller that wants it has to walk the definitions and the types again and repeat the same comparison by code, and has to know that the comparison is a plain Equals. Several callers set Details to true and then work with the groups, so the natural home for the answer is the handler that has just done the matching. A definition without a type is probably a configuration mistake, and the first step in fixing one is knowing which group and which code are affected.

I considered throwing when a definition has no type. That would turn a load that works today into a failure for every caller with one stale definition, which is far too harsh for what is only missing information. Putting the codes on SampleGroupInfo is the other obvious place, but that is a model type which probably travels beyond this handler, and I would rather not widen it for a diagnostic. A read-only property on the handler, next to Details, leaves the groups and the signature of PopulateWithSampleTypes as they are.

For the entries I want a small class with the group and the analysis code, not a dictionary keyed by group. A dictionary would depend on how SampleGroupInfo compares itself, or on a group code being unique in lists that callers pass straight to PopulateWithSampleTypes. A flat list of MissingSampleType has neither dependency, keeps the order of the groups and of their definitions, and is easy to filter. It also hands back the very group object the caller already holds.

Take a group whose definitions have the codes PH, TAV and XYZ, with sample types existing only for PH and TAV. Under the present lines AnalysisTypes gets two entries, PH and TAV, and XYZ disappears without trace. Under the new lines AnalysisTypes gets the same two entries in the same order, and MissingSampleTypes holds one entry with that group and the code XYZ. If all three types exist, the list of types has three entries and the report is empty.

Repeated codes need a decision. Suppose one group lists XYZ twice and a second group lists it once, with no such type. The lookup fails three times, but three entries would say nothing more than two do, so I keep a HashSet of reported codes for each group and add an entry only when the code is new to it. The result is two entries, one per group. The set is created inside the loop over the groups precisely so that the second group is still reported. A matched code that appears twice still puts its type into AnalysisTypes twice, as it does now.

The report has to follow the matching rule exactly, otherwise it would contradict the lists it explains. I therefore hang it on the same null check, as the else branch, instead of computing a separate difference between two sets of codes. One consequence is that a definition with the code ph does not match a type with the code PH, because Equals on strings respects case. Such a definition is already left out of AnalysisTypes, so listing it as missing is correct, and it is a mismatch that is otherwise hard to notice.

A handler instance can serve more than one load, so stale entries are the main trap. PopulateWithSampleTypes starts with a fresh list, which covers direct calls. CompleteObjects also needs to reset the property, because with Details set to false it never reaches PopulateWithSampleTypes, and the previous report would survive a load that asked for no types. Replacing the list instead of clearing it means that a report a caller has kept from an earlier load does not change under it.

The early return for groups without any definition needs no extra code. The report is already empty by then, and that is the right answer, since a definition that does not exist cannot lack a type. I only extend the comment there so that the next reader does not wonder whether the case was forgotten. The property also starts as an empty list, so reading it before any load is safe and callers never have to test it for null.

Tests should pin down the group with PH, TAV and XYZ, checking both AnalysisTypes and the single reported code, and the two groups sharing an unknown code, with the repeat inside one of them. A third should run a load that reports something, then set Details to false on the same handler, load again and expect an empty report. A last one should call PopulateWithSampleTypes directly with groups that have no definitions, after an earlier load that had reported a code, and expect nothing to be left over.

@@ -3,7 +3,8 @@
  * Traceability settings are always attached. The sample types behind the group's analysis
  * definitions are attached only when Details is set, and PopulateWithSampleTypes can also be
  * called directly. Each enrichment fetches the rows for the whole list in one query and then hands
- * them out to the groups.
+ * them out to the groups. Analysis definitions for which no sample type was found are listed in
+ * MissingSampleTypes after the load.
  */
 using Id.Common.Mapping;
 using Id.Common.Query;
@@ -17,6 +18,28 @@
 
 namespace Id.Cuverie.Info.Business.Sample
 {
+    /// <summary>
+    /// An analysis definition of a sample group for which no sample type was found.
+    /// </summary>
+    public class MissingSampleType
+    {
+        public MissingSampleType(SampleGroupInfo group, string analysisCode)
+        {
+            this.Group = group;
+            this.AnalysisCode = analysisCode;
+        }
+
+        /// <summary>
+        /// The group that holds the definition.
+        /// </summary>
+        public SampleGroupInfo Group { get; }
+
+        /// <summary>
+        /// The code of the definition, as it stands in the group.
+        /// </summary>
+        public string AnalysisCode { get; }
+    }
+
     public class SampleGroupHandler : BasicDataReader<SampleGroupInfo, anagrp, uint>
     {
         /// <summary>
@@ -24,12 +47,22 @@
         /// </summary>
         public bool Details { get; set; }
 
+        /// <summary>
+        /// Analysis definitions for which the last load found no sample type, in the order of the
+        /// groups and of their definitions. A code is listed once for each group that holds it.
+        /// Empty when every definition was matched or when the last load did not ask for sample types.
+        /// </summary>
+        public IReadOnlyList<MissingSampleType> MissingSampleTypes { get; private set; } = new List<MissingSampleType>();
+
         public SampleGroupHandler(IDalCuverie dal) : base(dal)
         {
         }
 
         protected async override Task CompleteObjects(IList<SampleGroupInfo> result, CancellationToken cancellationToken = default)
         {
+            // Without Details the sample types are not loaded, and the report of an earlier load
+            // must not remain.
+            this.MissingSampleTypes = new List<MissingSampleType>();
             await LoadAdditionalInformations(result);
             if (this.Details)
             {
@@ -54,8 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Attaches to each group the sample types of its analysis definitions, and lists the
+        /// definitions without a sample type in MissingSampleTypes.
+        /// </summary>
         public async Task PopulateWithSampleTypes(IList<SampleGroupInfo> groups)
         {
+            // A new list for each call, so a report kept by a caller does not change afterwards.
+            var missing = new List<MissingSampleType>();
+            this.MissingSampleTypes = missing;
+
             // Codes from all groups are gathered for a single query, and the same code may appear
             // more than once.
             IList<string> analysis = new List<string>();
@@ -70,7 +111,8 @@
             if (analysis == null || analysis.Count == 0)
             {
                 // With no definitions in any group, the method returns early and the groups'
-                // AnalysisTypes are not reset.
+                // AnalysisTypes are not reset. No definition can lack a type here, so
+                // MissingSampleTypes stays empty.
                 return;
             }
             var manager = ManagerFactory.GetManager<ISampleTypeManager>();
@@ -80,8 +122,9 @@
             foreach (var obj in groups)
             {
                 // Each group's list is rebuilt in the order of its analysis definitions, and a
-                // definition with no matching type is left out.
+                // definition with no matching type is left out and reported once for the group.
                 obj.AnalysisTypes = new List<SampleTypeInfo>();
+                var reported = new HashSet<string>();
                 foreach (var cnt in obj.AnalysisDefinitions)
                 {
                     var item = types.Where(x => x.Code.Equals(cnt.Code)).FirstOrDefault();
@@ -89,6 +132,10 @@
                     {
                         obj.AnalysisTypes.Add(item);
                     }
+                    else if (reported.Add(cnt.Code))
+                    {
+                        missing.Add(new MissingSampleType(obj, cnt.Code));
+                    }
                 }
             }
         }
